The banner's tracking of its current items is harder to follow than it needs to be. Two private searches repeat the same match on star name and level, and one of them also returns an insertion position that is meaningless whenever a match is found. Several loops guard against a missing list although the list always exists, and the visibility handler spells out states it does nothing for. Please simplify this so that each question about the current items is answered in one place. What the banner shows, its order, and when items return to the pool must stay exactly as they are.

The banner keeps its bound items in `currentItems`, and almost everything it does comes down to three questions about that list: is there already an item for this star name and level, where does a new item belong, and which items are finished. The answers are correct today, but they are spread out and partly written twice. I want each one stated once, with no visible difference on screen.

The clearest duplication is between `ItemIndexOf` and `ItemIndexOfOrBestSiblingIndex`. Both walk `currentItems` from the front and both compare `EraStarDefinitionName` and `EraStarLevel` in the same way. If the identity of an item ever changes, say by gaining a third part, both conditions have to change together. Missing one would mean that the current level and the lower levels of the same star are looked up by different rules.

The second method also has an awkward contract. It returns an index on a match, or -1 together with a position in an `out` parameter, and its own summary has to warn that `bestSiblingIndex` is not meaningful after a match. The cause is that it does two jobs in one pass: identity search and ordering. The caller in `Refresh` then needs `insertIndex`, `itemIndex`, a null-initialised `starItem` and an if/else just to end up with an item in hand.

I split the work along those two jobs. `TryFindItem` answers the identity question and hands back the item itself, because neither caller needs the index except to read the item out of the list straight away. `FindInsertIndex` answers only the ordering question and is called only when there is no match. That way no value exists that has to be ignored, and the name and level comparison lives in a single loop.

An alternative is to keep the combined method and have `ItemIndexOf` call it with a dummy percentage and a discarded `out` value. That removes the second comparison, but it makes the awkward contract spread to the lower-level search, which has no interest in ordering. The combined method does save one walk when a new item is created, since the split version searches first and then looks for the position. With a list of banner items close to a threshold, which is probably short, I consider that an acceptable price.

I choose a bool result with an `out` item rather than returning the item or null. The visibility handler already compares an item with null, and the items are probably Unity objects, for which such a comparison can also be true for a destroyed object. A null result would therefore quietly mix "not found" with "found but destroyed", whereas the present index test does not. The bool keeps the meaning of the present `itemIndex >= 0` check.

The insertion rule needs care. Today `bestSiblingIndex` starts at 0 and is overwritten with `i + 1` each time an item's `ScorePercent` is at least the new one, so the last such item wins. `FindInsertIndex` walks from the back and returns `i + 1` at the first item that passes the same `>=` test, or 0 if none does. The first hit from the back is the last hit from the front, so the two are equivalent by construction.

Take percents 0.9, 0.8 and 0.75 and a new star at 0.8 with no item yet. The present loop sets the position to 1, then to 2, and leaves it at 2 because 0.75 is too low; it returns -1 with 2. The new code finds no match, then starts at 0.75, rejects it, accepts 0.8 at index 1 and returns 2. For a new star at 0.95, nothing passes in either direction and both give 0.

It matters that this also holds for a list that is not strictly descending. An item that already exists is refreshed in place and not moved, so its percentage can probably drift out of order between refreshes. With 0.8, 0.7 and 0.85 and a new 0.8, the present code ends on 3, and the walk from the back gives 3 at once. A binary search, or stopping at the first smaller item from the front, would give 1 here and change the order, so I rule both out.

The lower-level walk keeps its rule as well. For a star at level 2 with an item left for level 1 but none for level 0, the present loop refreshes the level 1 item with `Cyrotor.FixedPoint.One`, continues, finds -1 for level 0 and breaks. With `TryFindItem` the failed search breaks first and the refresh simply follows in the loop body. The same item gets the same arguments, and the walk still stops at the first level without an item, even if a still lower level has one.

The loops over the list also carry `currentItems?.Count ?? 0`. The field is initialised where it is declared and nothing needs to replace the list, so the null branch only suggests a state that does not occur. I mark the field `readonly`, which makes the compiler hold that promise, and let the loops read `currentItems.Count` directly. Contents can still be inserted and removed as before; only the reference becomes fixed.

Reading the count on every step instead of once is equivalent as long as the loop body does not shrink the list. In the hide pass, `Hide` is called with `instant: false`, and the comment there says that removal comes later, through `Item_VisiblityChange`. In `PreUnload` each item is unbound and released, which probably does not raise a visibility change; that is worth checking. If either did remove an item in the middle of the loop, the present cached count would run past the end, so no working case depends on it. I keep plain indexed loops rather than `foreach`, which would throw on such a removal.

`Item_VisiblityChange` is the last piece. Its `switch` has one case that does anything and three, `Hiding`, `Showing` and `Shown`, that only break. Folding the state test into the existing early return leaves the four steps for a hidden item as the plain body of the method: removal from the list, `Unbind`, `SetAsLastSibling` and `ReleaseItem`, in that order. A null item or any state other than `Hidden` still leads to no work.

Everything that changes shape is private, and `ToastBanner`, which holds a field of type `EraStarCompletionBanner`, needs nothing new. Tests should pin down the insertion position for ties, for an empty list and for an unordered list; that a star with an existing item gets no second one; that the lower-level walk stops at the first gap; and that only `Hidden` sends an item back to the pool. Each of these should give the same answer before and after the work.

@@ -39,7 +39,7 @@
 	/// Bound items in descending ScorePercent order; insertion keeps each item's list index equal
 	/// to its sibling index under itemsTable.
 	/// </summary>
-	private List<EraStarCompletionBanner_Item> currentItems = new List<EraStarCompletionBanner_Item>();
+	private readonly List<EraStarCompletionBanner_Item> currentItems = new List<EraStarCompletionBanner_Item>();
 
 	/// <summary>
 	/// Refresh returns early when this equals the era star array's Frame.
@@ -89,8 +89,7 @@
 	{
 		WindowsUtils.GetWindow<EmpireBanner>().BottomPositionChange -= EmpireBanner_BottomPositionChange;
 		// Every item still bound is unbound and released before the pool itself is unloaded.
-		int i = 0;
-		for (int itemCount = currentItems?.Count ?? 0; i < itemCount; i++)
+		for (int i = 0; i < currentItems.Count; i++)
 		{
 			currentItems[i].Unbind();
 			itemsPool.ReleaseItem(currentItems[i]);
@@ -131,17 +130,10 @@
 			// 3 and a score of 2, progress is about 0.67 but the star still shows.
 			if ((progress >= minimumCompletion || nextThreshold - eraStar.Score == Cyrotor.FixedPoint.One) && eraStar.Score != Cyrotor.FixedPoint.Zero && eraStar.Level < eraStar.Thresholds.Length)
 			{
-				EraStarCompletionBanner_Item starItem = null;
-				int insertIndex;
-				// Returns the index of an existing item for this name and level; otherwise it
-				// returns -1 and insertIndex says where the new item goes.
-				int itemIndex = ItemIndexOfOrBestSiblingIndex(eraStar.EraStarDefinitionName, eraStar.Level, progress, out insertIndex);
-				if (itemIndex >= 0)
+				// An existing item for this name and level is reused where it stands.
+				if (!TryFindItem(eraStar.EraStarDefinitionName, eraStar.Level, out EraStarCompletionBanner_Item starItem))
 				{
-					starItem = currentItems[itemIndex];
-				}
-				else
-				{
+					int insertIndex = FindInsertIndex(progress);
 					starItem = itemsPool.GetOrCreateItem();
 					starItem.Bind(ref eraStar);
 					// The sibling index and the list position are set to the same value, so
@@ -158,19 +150,14 @@
 			// starts their unlock animation. The walk stops at the first level that has no item.
 			for (int lowerLevel = eraStar.Level - 1; lowerLevel >= 0; lowerLevel--)
 			{
-				EraStarCompletionBanner_Item lowerLevelItem = null;
-				int lowerItemIndex = ItemIndexOf(eraStar.EraStarDefinitionName, lowerLevel);
-				if (lowerItemIndex >= 0)
+				if (!TryFindItem(eraStar.EraStarDefinitionName, lowerLevel, out EraStarCompletionBanner_Item lowerLevelItem))
 				{
-					lowerLevelItem = currentItems[lowerItemIndex];
-					lowerLevelItem.Refresh(ref eraStar, Cyrotor.FixedPoint.One, eraStarInfo.Frame);
-					continue;
+					break;
 				}
-				break;
-			}
-		}
-		int j = 0;
-		for (int itemCount = currentItems?.Count ?? 0; j < itemCount; j++)
+				lowerLevelItem.Refresh(ref eraStar, Cyrotor.FixedPoint.One, eraStarInfo.Frame);
+			}
+		}
+		for (int j = 0; j < currentItems.Count; j++)
 		{
 			EraStarCompletionBanner_Item bannerItem = currentItems[j];
 			// Items not stamped this frame start fading out; they are removed from currentItems
@@ -190,44 +177,37 @@
 	}
 
 	/// <summary>
-	/// Linear search by definition name and level; returns -1 when nothing matches.
-	/// </summary>
-	private int ItemIndexOf(Cyrotor.StaticString eraStarDefinitonName, int level)
-	{
-		int i = 0;
-		for (int itemCount = currentItems?.Count ?? 0; i < itemCount; i++)
-		{
-			EraStarCompletionBanner_Item candidateItem = currentItems[i];
-			if (candidateItem.EraStarDefinitionName == eraStarDefinitonName && candidateItem.EraStarLevel == level)
-			{
-				return i;
-			}
-		}
-		return -1;
-	}
-
-	/// <summary>
-	/// On a match, returns the index at once, and bestSiblingIndex is then not meaningful.
-	/// Otherwise bestSiblingIndex ends one past the last item whose ScorePercent is at least the
-	/// new one. Example: with percents 0.9, 0.8, 0.75, a new 0.8 gets index 2.
-	/// </summary>
-	private int ItemIndexOfOrBestSiblingIndex(Cyrotor.StaticString eraStarDefinitonName, int level, Cyrotor.FixedPoint scorePercent, out int bestSiblingIndex)
-	{
-		bestSiblingIndex = 0;
-		int i = 0;
-		for (int itemCount = currentItems?.Count ?? 0; i < itemCount; i++)
-		{
-			EraStarCompletionBanner_Item candidateItem = currentItems[i];
-			if (candidateItem.EraStarDefinitionName == eraStarDefinitonName && candidateItem.EraStarLevel == level)
-			{
-				return i;
-			}
-			if (candidateItem.ScorePercent >= scorePercent)
-			{
-				bestSiblingIndex = i + 1;
-			}
-		}
-		return -1;
+	/// Linear search by definition name and level; returns false and a null item when nothing
+	/// matches.
+	/// </summary>
+	private bool TryFindItem(Cyrotor.StaticString eraStarDefinitionName, int level, out EraStarCompletionBanner_Item item)
+	{
+		for (int i = 0; i < currentItems.Count; i++)
+		{
+			item = currentItems[i];
+			if (item.EraStarDefinitionName == eraStarDefinitionName && item.EraStarLevel == level)
+			{
+				return true;
+			}
+		}
+		item = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the index one past the last item whose ScorePercent is at least the new one, or 0
+	/// when there is none. Example: with percents 0.9, 0.8, 0.75, a new 0.8 gets index 2.
+	/// </summary>
+	private int FindInsertIndex(Cyrotor.FixedPoint scorePercent)
+	{
+		for (int i = currentItems.Count - 1; i >= 0; i--)
+		{
+			if (currentItems[i].ScorePercent >= scorePercent)
+			{
+				return i + 1;
+			}
+		}
+		return 0;
 	}
 
 	private void OnItemLoaded(EraStarCompletionBanner_Item item)
@@ -243,26 +223,17 @@
 	private void Item_VisiblityChange(Cyrotor.UI.UIAbstractShowable source, Cyrotor.UI.UIAbstractShowable.VisibilityState oldState, Cyrotor.UI.UIAbstractShowable.VisibilityState newState)
 	{
 		EraStarCompletionBanner_Item changedItem = (EraStarCompletionBanner_Item)(object)source;
-		// Returns early when the cast item is null.
-		if (changedItem == null)
+		// Only a non-null item that has reached Hidden needs any work here.
+		if (changedItem == null || newState != Cyrotor.UI.UIAbstractShowable.VisibilityState.Hidden)
 		{
 			return;
 		}
-		switch (newState)
-		{
-		case Cyrotor.UI.UIAbstractShowable.VisibilityState.Hidden:
-			// On Hidden, the item leaves the list, is unbound, is moved to the last sibling so
-			// list and sibling order still match, and goes back to the pool.
-			currentItems.Remove(changedItem);
-			changedItem.Unbind();
-			changedItem.transform.SetAsLastSibling();
-			itemsPool.ReleaseItem(changedItem);
-			break;
-		case Cyrotor.UI.UIAbstractShowable.VisibilityState.Hiding:
-		case Cyrotor.UI.UIAbstractShowable.VisibilityState.Showing:
-		case Cyrotor.UI.UIAbstractShowable.VisibilityState.Shown:
-			break;
-		}
+		// The item leaves the list, is unbound, is moved to the last sibling so list and sibling
+		// order still match, and goes back to the pool.
+		currentItems.Remove(changedItem);
+		changedItem.Unbind();
+		changedItem.transform.SetAsLastSibling();
+		itemsPool.ReleaseItem(changedItem);
 	}
 
 	private void ItemsTable_PositionOrSizeChange(bool positionChanged, bool sizeChanged)
